The disable/enable tool throws away the player's filter choice too easily. Switching on the construction filter while the resource production filter is active silently drops the latter, so there is no way to work on both groups in one pass. Leaving the tool and coming back also clears whatever was chosen.

Each filter should switch on and off on its own. With both on, a building should qualify if it matches either. The choice should survive leaving and re-entering the tool, and resetting the filters must still clear everything at once.

The tool has two filters, one for construction-phase buildings and one for resource producers, and today they behave like radio buttons. Both toggle methods have the same shape: remember the old value of their own flag, call ResetAllFilter, and if the flag was off, set it and register one predicate through AddOrFilter. ResetAllFilter clears both flags, so switching one filter on always switches the other off. The summary above the construction toggle says so openly, so this is a design choice I am changing and not a slip.

The second loss is in StateEnter, which calls ResetAllFilter right after the base call. Whatever the player picked during the last visit is gone on the next one. Someone who alternates between this tool and another has to pick the filter again each time, which is tedious when the same kind of building is being worked on over and over.

I treat these as one problem, because both come from the same cause: the only way this class has of getting the state manager into a known condition is to wipe the player's choice. Registration and choice are tied together. If I separate them, so that the choice is kept in one value and registering is a step that can be repeated from that value, independent toggles and a lasting choice both follow.

So I keep the active filters as a single static set, a small private flags enum with Construction as 1 and Production as 2, and route every change through one method, ApplyFilters. It resets the OR filter on the state manager, stores the new set, and registers a predicate only if the set is not empty. Each toggle passes the current set with its own bit flipped, ResetAllFilter passes None, and StateEnter passes the set it already has.

Two separate booleans would also work, and for two filters the difference is small. I prefer the set because toggling, clearing and restoring all become the same operation with a different argument, and there is no moment at which one flag is updated and the other is not. The public Construction and Production properties remain as boolean getters computed from the set, so reading them works as before. Their setters are private today, so nobody outside can be assigning them.

The more obvious way to combine filters is to call AddOrFilter once per active filter. The name suggests that several registrations are joined with a logical or, and they probably are, but this class never has more than one of its own registered at a time, so nothing here has relied on that. I would rather not start. Instead I register one predicate, PassesActiveFilters, which checks each active filter itself and returns true as soon as one matches. The rule the player sees is then written in this class and does not hang on how the manager joins its entries.

That predicate reads the static set when it is called. The empty set needs care: with nothing active it would return false for every building, which would leave the tool with nothing to act on. That is why ApplyFilters does not register it for None. With no filter chosen the manager is simply reset, exactly what ResetAllFilter leaves behind today.

Take the sequence construction, then production, starting from nothing. Today the first call leaves Construction true and Production false. The second finds Production false, resets everything, and ends with Construction false and Production true. Under the new code the set goes from 0 to 1 and then to 3, so both properties are true. A third call on the construction toggle gives 2, which leaves production alone. Today that third call would clear production and bring construction back.

Now take two buildings after those first two calls: a house in the Construction state and a finished mine in the raw resources category. Today only EnableResourceProduction is registered at that point, so the mine passes and the house does not. With both filters active, the house passes through EnableConstruction and the mine through EnableResourceProduction. A finished house matches neither and stays out in both versions. With a single filter on, the predicate reduces to that filter's own check, so single-filter use gives the same result as now.

I considered requiring a building to match every active filter, which would pick out resource producers that are still being built. It is a reasonable reading of the word filter, but the file already calls these OR filters and registers them through AddOrFilter, and the practical wish is to cover both groups in one drag. Matching any active filter fits both, so I go with that and state it in the summary of the predicate.

Order inside ApplyFilters matters. The reset has to come first, because otherwise each toggle would register the predicate once more on top of the earlier one. I also store the set only after the reset, as the present code does with its flags, so anything ResetOrFilter does with the world still sees the old values. On entering the tool, the reset has a second use: it drops any OR filter left by the previous tool before ours goes in, which the current ResetAllFilter call in StateEnter also achieves.

Keeping the choice has a consequence worth naming. The set is static, as the flags are now, so it also outlives a world: a player who loads another game in the same session and opens the tool will find the earlier filters still on. I accept that, since the filter panel takes the marks for its entries from these two properties and its entry for all buildings is marked only when both are false. Both marks can therefore be lit together, and clearing everything is still one call to ResetAllFilter. What still has to be checked is that the panel refreshes its marks when the tool opens and does not assume an empty choice.

Several comments become false and have to move with the code. The header calls the filters mutually exclusive, the toggle summary says the other filter is cleared first, and the summary on StateEnter says entering clears both. The summary of EnableResourceProduction says only raw or refined resource buildings pass, which is no longer the whole story when the other filter is on too, so I word it as what that one check matches. EnableConstruction gets a short summary as well, mainly because it counts Damaged as construction-phase and that is easy to miss.

A test should pin down the sequence of toggles by reading the two properties after each call, including that toggling one filter twice leaves the other untouched. It should check that ResetAllFilter clears both from any combination, and that StateEnter keeps the set and leaves the filter working, not just the flags. Last, it should cover the four building cases with both filters on: construction only, production only, both, and neither, where only the last is rejected. A repeated StateEnter with nothing active should leave every building that the tool can act on available, since that is the case where an unconditional registration would go wrong.

@@ -2,9 +2,10 @@
  * Tool that disables or re-enables buildings. Hover outlines the buildings in the selected
  * rectangle that can be disabled, are not on a mission and match the tool condition; the
  * interaction then flips each outlined one through FieldOccupantSystem.EnableOccupant. Two
- * mutually exclusive OR filters, one for construction-phase buildings and one for resource
- * producers, are toggled the same reset-then-add way as the deconstruction filters, with static
- * flags mirroring them.
+ * filters, one for construction-phase buildings and one for resource producers, narrow the
+ * selection. They are toggled independently; with both active a building passes when it matches
+ * either. The active set is static and survives leaving the tool. Every change resets the OR
+ * filter of the state manager and then registers a single predicate that covers the whole set.
  */
 using UnityEngine;
 using Func = System.Func<FieldOccupant, bool>;
@@ -13,39 +14,66 @@
 {
   public class DisEnableState : OccupantState
   {
-    public static bool Construction { get; private set; }
-    public static bool Production { get; private set; }
+    /// <summary>
+    /// The filters the player can switch on. The values are bits, so any combination can be active.
+    /// </summary>
+    [System.Flags]
+    private enum BuildingFilter
+    {
+      None = 0,
+      Construction = 1,
+      Production = 2
+    }
+
+    // Static, so the choice outlives a single visit to the tool.
+    private static BuildingFilter _activeFilters = BuildingFilter.None;
+
+    public static bool Construction { get { return IsFilterActive(BuildingFilter.Construction); } }
+    public static bool Production { get { return IsFilterActive(BuildingFilter.Production); } }
 
     /// <summary>
-    /// Toggling an active filter turns it off; toggling an inactive one first clears the other.
+    /// Flips the construction filter only; the production filter stays as it is.
     /// </summary>
     public static void ToggleConstructionFilter(World world)
     {
-      bool old = Construction;
-      ResetAllFilter(world);
-      if (!old)
+      ApplyFilters(world, _activeFilters ^ BuildingFilter.Construction);
+    }
+
+    /// <summary>
+    /// Flips the production filter only; the construction filter stays as it is.
+    /// </summary>
+    public static void ToggleProductionFilter(World world)
+    {
+      ApplyFilters(world, _activeFilters ^ BuildingFilter.Production);
+    }
+
+    /// <summary>
+    /// Switches every filter off.
+    /// </summary>
+    public static void ResetAllFilter(World world)
+    {
+      ApplyFilters(world, BuildingFilter.None);
+    }
+
+    /// <summary>
+    /// Makes the given set the active one and brings the state manager in line with it.
+    /// </summary>
+    private static void ApplyFilters(World world, BuildingFilter filters)
+    {
+      // Without the reset every call would register the predicate once more.
+      world.StateManager.ResetOrFilter(world);
+      _activeFilters = filters;
+
+      // An empty set must not be registered: the predicate would then reject every building.
+      if (filters != BuildingFilter.None)
       {
-        Construction = true;
-        world.StateManager.AddOrFilter(EnableConstruction);
+        world.StateManager.AddOrFilter(PassesActiveFilters);
       }
     }
 
-    public static void ToggleProductionFilter(World world)
+    private static bool IsFilterActive(BuildingFilter filter)
     {
-      bool old = Production;
-      ResetAllFilter(world);
-      if (!old)
-      {
-        Production = true;
-        world.StateManager.AddOrFilter(EnableResourceProduction);
-      }
-    }
-
-    public static void ResetAllFilter(World world)
-    {
-      world.StateManager.ResetOrFilter(world);
-      Construction = false;
-      Production = false;
+      return (_activeFilters & filter) != 0;
     }
 
     /// <summary>
@@ -121,7 +149,17 @@
     }
 
     /// <summary>
-    /// Only buildings whose build category is raw or refined resources pass.
+    /// The predicate registered for any non-empty set of filters. An occupant passes as soon as one
+    /// active filter matches it.
+    /// </summary>
+    private static bool PassesActiveFilters(FieldOccupant occupant)
+    {
+      return (Construction && EnableConstruction(occupant)) ||
+        (Production && EnableResourceProduction(occupant));
+    }
+
+    /// <summary>
+    /// Production filter: matches only buildings whose build category is raw or refined resources.
     /// </summary>
     private static bool EnableResourceProduction(FieldOccupant occupant)
     {
@@ -130,18 +168,22 @@
           occupant.Settings.Building.BuildCategory == BuildingCategory.RefinedResources);
     }
 
+    /// <summary>
+    /// Construction filter: matches the construction-phase states, which include Damaged.
+    /// </summary>
     private static bool EnableConstruction(FieldOccupant occupant)
     {
       return occupant.State == FieldOccupantState.Construction || occupant.State == FieldOccupantState.CleanConstructionSite || occupant.State == FieldOccupantState.Damaged || occupant.State == FieldOccupantState.MaterialGather;
     }
 
     /// <summary>
-    /// Entering the tool clears both filters and their flags.
+    /// Entering the tool restores the filters that were active before. Applying them also drops any
+    /// OR filter that is still registered from elsewhere.
     /// </summary>
     public override void StateEnter(World world)
     {
       base.StateEnter(world);
-      ResetAllFilter(world);
+      ApplyFilters(world, _activeFilters);
     }
   }
 }
